Zones with DisableWithPlayer pick the wrong zone to keep running. Distance is taken to the edge lines, so a far zone that lines up with the player can count as nearest, as can used-up zones and zones that never measured themselves. A zone that turned itself off also returns only when a player walks in, so spawning can dry up.

Spawning should follow the running zone that is really nearest. A zone that stepped aside should resume, after one full spawn period, when it becomes the nearest. The diagnostic drawing should show such waiting zones in yellow.

The periodic check has one job: of the registered zones, keep the one near the players running and let the others rest. It rests on MinDistToPlayer, and that value does not measure how far away a zone is. It takes the smallest of four single-axis gaps, between the player's X or Y and each edge line, as if every edge ran on forever. A zone a long way off scores as very near as soon as one of its edges happens to share a coordinate with the player.

Take zone A with X and Y from 0 to 100, zone B with X from 94 to 200 and Y from 1000 to 1100, and a player at (95,130). For A the gaps are 5, 30, 95 and 130, so it holds 5. For B they are 105, 970, 1 and 870, so it holds 1. With both running, A finds B strictly nearer and turns itself off, although the player stands 30 units from A and 870 from B. With the distance to the rectangle itself, A holds 30 and B holds 870, so A keeps running and B steps aside.

The second fault is whose numbers get compared. A zone computes only its own MinDistToPlayer and reads whatever the others last stored. The field has no initial value, so a zone that has never run its check reports 0, which is the best score possible. The check sits behind Settings.DisableWithPlayer, so a zone without that setting stays at 0 for good and looks nearest to every zone that does compare.

The third fault is that the search for closestZone accepts any zone in the list. Enabled and IsActivated matter only for activeSpawnerCount. A zone that has hit its limit and deactivated can therefore still win with an old distance and push a working zone off, provided two others are active. A zone that is switched off can win in the same way, and that means stepping aside for something that spawns nothing.

The last fault is the way back. The only statement in the check that sets Enabled to true is the one for a player inside the rectangle. If A steps aside for B, and B is then used up or left behind, A stays off however close the player comes, until the player crosses its edge. In a level where players move between zones that can leave nobody spawning at all.

For the distance I clamp the player position to the rectangle with Vector2.Clamp and take Vector2.Distance to the result. That gives 0 inside and on an edge, the plain gap beside a side, and the diagonal near a corner. With X and Y from 0 to 100 and a player at (130,140), the nearest point is (100,100) and the value is 50, where the present loop gives 30. Patching the four gaps with range conditions would need more branches and would still get corners wrong.

For stale values, the zone running its check measures every registered zone first and then compares. The alternative is a time stamp on each distance with old ones ignored, but that still leaves zones that never measure. The cost is players times zones per check, and since a check comes only once per 91 counted updates, I consider that acceptable. One visible effect is that PlayersInZone and MinDistToPlayer are now refreshed on zones without DisableWithPlayer too, whenever another zone checks. Those zones still never change their own Enabled state.

The rule for stepping aside becomes simple: a running zone turns off only if another zone that is enabled and activated is strictly nearer. The separate count of active zones is no longer needed, because the nearer running zone is itself the proof that somebody else is spawning. The nearest running zone can never be beaten, so the check cannot switch off the last one. Two running zones at equal distance both carry on, which matches the strict comparison used today.

For the way back I need to know why a zone is off. Enabled alone cannot tell me, because a zone may start off through EnabledByDefault, and other code may switch one off on purpose. Waking any nearest zone that happens to be off would override level design. So a private flag, standingBy, records that the zone turned itself off for a nearer one, and only such a zone may take over. Initialize clears it next to the line that sets Enabled. One limit remains: if other code wants a zone to stay off while it is already standing by, setting Enabled to false again says nothing new, and whether any caller does this still has to be checked.

A zone standing by takes over when no running zone is as near or nearer, and no other waiting zone is strictly nearer. The first condition uses a non-strict comparison so that a tie leaves the work where it is and the two do not both start up. The second avoids a needless relay in which a middle zone starts only to step aside for the closest one at the next check. The old zone keeps running until its own check notices the newcomer, so there is a short overlap and never a gap caused by the handover itself.

The spawn timer needs a decision as well. The next roll time of a resting zone has probably passed by the time it resumes, which would mean an immediate roll on every handover, and a player wandering along the midpoint between two zones could collect extra enemies. I set nextSpawnTest one full Settings.SpawnPeriod ahead on takeover, the same rule Initialize applies to the first roll. A player walking into a zone still enables it without touching the timer, as now.

The inside test keeps its strict comparisons, so a player exactly on an edge is still not counted in PlayersInZone. Such a zone has distance 0, so no other zone can be strictly nearer, and it does not step aside. If the level has no players, every zone holds float.MaxValue and all are tied. No running zone turns off then, and a waiting one resumes only if nothing else runs and no waiting zone is nearer.

DrawDiag currently has two looks, orange for enabled and the passed colour for everything else. With a third state that distinction is too coarse, because someone tuning a level wants to see whether a dark zone is off by design or waiting its turn. Yellow for standingBy answers that directly. The test for Enabled still comes first, so a zone that other code has switched on draws orange even if the flag has not been cleared yet.

Tests should pin down the A and B layout above, expecting A to stay enabled and B to turn off once each has run its check. A second case should let the nearer zone reach its limit and expect the waiting one to come back without a player inside, with its first roll a full period later. A third should keep a zone with EnabledByDefault false off while it is merely nearest. I know the gameplay tests time one zone over several spawn periods, and since this leaves Settings.SpawnPeriod alone and only postpones a roll on takeover, that timing should probably hold.

@@ -2,9 +2,9 @@
  * Spawns enemies periodically at random points inside a rectangle and registers itself with the
  * level screen. Each period, with probability SpawnChance, it takes an entity from the screen's
  * pool for a named type or asks the screen to spawn an enemy, and it deactivates after EnemyLimit
- * spawns. When DisableWithPlayer is set, the registered zones coordinate every 91 updates. A zone
- * with a player inside enables itself, and other zones turn themselves off while another zone is
- * nearer to the players and more than one zone is active.
+ * spawns. When DisableWithPlayer is set, the zone compares itself with the registered zones every
+ * 91 updates. A zone with a player inside enables itself. Any other zone stands by while a nearer
+ * zone is running, and takes over again once it is the nearest one left.
  */
 using System;
 
@@ -29,10 +29,10 @@
         public int PlayersInZone;
 
         /// <summary>
-        /// Zero while a player is inside. Otherwise it is the smallest single-axis distance from
-        /// any player to any of the four edge lines, which the other zones read to find the nearest
-        /// zone. Example: with X and Y from 0 to 100 and a player at (120,50), the gaps are 20, 50,
-        /// 120 and 50, so the value is 20.
+        /// Zero while a player is inside or on an edge. Otherwise it is the straight-line distance
+        /// from the rectangle to the closest player, or float.MaxValue without players. A check by
+        /// any zone refreshes it for all registered zones. Example: with X and Y from 0 to 100 and
+        /// a player at (130,140), the nearest point is (100,100), so the value is 50.
         /// </summary>
         public float MinDistToPlayer;
 
@@ -40,6 +40,12 @@
         /// The absolute level time at which the next spawn roll happens.
         /// </summary>
         private double nextSpawnTest;
+
+        /// <summary>
+        /// True while the zone is off because it made way for a nearer running zone. Only such a
+        /// zone may take over again, so a zone that starts off waits for a player to enter it.
+        /// </summary>
+        private bool standingBy;
 
         public override void ApplySettings(ComponentSettings settings)
         {
@@ -51,6 +57,7 @@
         {
             base.Initialize();
             Enabled = Settings.EnabledByDefault;
+            standingBy = false;
             // The first spawn roll comes one full period after initialization, not at once.
             nextSpawnTest = screen.TotalTimeInLevel + Settings.SpawnPeriod;
             SpawnPeriod = Settings.SpawnPeriod;
@@ -142,71 +149,91 @@
                     // keeps the loops over players and zones infrequent.
                     if (activeCheckCounter % 91 == 0)
                     {
-                        PlayersInZone = 0;
-                        foreach (Player p in screen.Players)
-                        {
-                            Vector2 playerPos = p.bodyBody.Position;
-                            // The comparisons are strict, so a player exactly on an edge does not
-                            // count as inside.
-                            if (playerPos.X < Settings.Max.X && playerPos.X > Settings.Min.X &&
-                                playerPos.Y < Settings.Max.Y && playerPos.Y > Settings.Min.Y)
-                            {
-                                PlayersInZone++;
-                            }
-                            
-                        }
-
-                        if (PlayersInZone > 0)
-                        {
-                            Enabled = true;
-                            MinDistToPlayer = 0;
-                        }
-                        else
-                        {
-                            MinDistToPlayer = float.MaxValue;
-                            foreach (Player p in screen.Players)
-                            {
-                                Vector2 playerPos = p.bodyBody.Position;
-                                MinDistToPlayer = Math.Min(MinDistToPlayer, Math.Abs(playerPos.X - Settings.Max.X));
-                                MinDistToPlayer = Math.Min(MinDistToPlayer, Math.Abs(playerPos.Y - Settings.Max.Y));
-                                MinDistToPlayer = Math.Min(MinDistToPlayer, Math.Abs(playerPos.X - Settings.Min.X));
-                                MinDistToPlayer = Math.Min(MinDistToPlayer, Math.Abs(playerPos.Y - Settings.Min.Y));
-                            }
-                            
-                            {
-                                int activeSpawnerCount = 0;
-                                // The search starts from this zone and also meets it in the list.
-                                // Ties keep the zone found first, since only a strictly smaller
-                                // distance replaces it.
-                                EnemySpawnZone closestZone = this;
-                                foreach (EnemySpawnZone zone in screen.EnemySpawnZones)
-                                {
-                                    if (zone.Enabled && zone.IsActivated)
-                                    {
-                                        activeSpawnerCount++;
-                                    }
-
-                                    if (zone.MinDistToPlayer < closestZone.MinDistToPlayer)
-                                    {
-                                        closestZone = zone;
-                                    }
-                                }
-                                // A zone turns itself off only when another zone is strictly
-                                // nearer to the players and more than one zone is both enabled and
-                                // activated. It turns itself back on once a player enters it.
-                                if (activeSpawnerCount > 1 && closestZone != this)
-                                {
-                                    Enabled = false;
-                                }
-                            }
-
-
-                        }
-                    }
-                }
-            }
-        }
-
+                        CoordinateWithPlayers();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Switches this zone on or off so that spawning follows the zone nearest to the players.
+        /// </summary>
+        private void CoordinateWithPlayers()
+        {
+            // Every zone is measured now, so no stale or never taken distance is compared.
+            foreach (EnemySpawnZone zone in screen.EnemySpawnZones)
+            {
+                zone.MeasurePlayers();
+            }
+
+            if (PlayersInZone > 0)
+            {
+                Enabled = true;
+                standingBy = false;
+                return;
+            }
+
+            bool nearerZoneRuns = false;
+            bool canTakeOver = standingBy;
+            foreach (EnemySpawnZone zone in screen.EnemySpawnZones)
+            {
+                // A deactivated zone spawns nothing, so it is no reason to make way.
+                if (zone == this || !zone.IsActivated)
+                    continue;
+
+                if (zone.Enabled)
+                {
+                    if (zone.MinDistToPlayer < MinDistToPlayer)
+                        nearerZoneRuns = true;
+                    // On a tie the zone that already runs keeps the work.
+                    if (zone.MinDistToPlayer <= MinDistToPlayer)
+                        canTakeOver = false;
+                }
+                else if (zone.standingBy && zone.MinDistToPlayer < MinDistToPlayer)
+                {
+                    // The nearer waiting zone takes over at its own check.
+                    canTakeOver = false;
+                }
+            }
+
+            if (Enabled)
+            {
+                // The nearest running zone never gets here with a nearer one, so one stays on.
+                standingBy = nearerZoneRuns;
+                Enabled = !nearerZoneRuns;
+            }
+            else if (canTakeOver)
+            {
+                Enabled = true;
+                standingBy = false;
+                // A full period passes first, so repeated handovers do not add extra spawns.
+                nextSpawnTest = screen.TotalTimeInLevel + Settings.SpawnPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes PlayersInZone and MinDistToPlayer from the current player positions.
+        /// </summary>
+        private void MeasurePlayers()
+        {
+            PlayersInZone = 0;
+            MinDistToPlayer = float.MaxValue;
+            foreach (Player p in screen.Players)
+            {
+                Vector2 playerPos = p.bodyBody.Position;
+                // The comparisons are strict, so a player exactly on an edge does not count as
+                // inside.
+                if (playerPos.X < Settings.Max.X && playerPos.X > Settings.Min.X &&
+                    playerPos.Y < Settings.Max.Y && playerPos.Y > Settings.Min.Y)
+                {
+                    PlayersInZone++;
+                }
+
+                Vector2 nearestPoint = Vector2.Clamp(playerPos, Settings.Min, Settings.Max);
+                MinDistToPlayer = Math.Min(MinDistToPlayer, Vector2.Distance(playerPos, nearestPoint));
+            }
+        }
 
         /// <summary>
         /// Picks a uniformly random point inside the rectangle, at Z 0.
@@ -228,6 +255,11 @@
                 // An enabled zone is always drawn in orange, whatever colour is passed in.
                 drawColor = Color.Orange;
             }
+            else if (standingBy)
+            {
+                // Yellow tells a zone that waits for its turn from one that is simply off.
+                drawColor = Color.Yellow;
+            }
             VectorRenderer.DrawLine(new Vector3(Settings.Min, 0), new Vector3(Settings.Min.X, Settings.Max.Y, 0), drawColor);
             VectorRenderer.DrawLine(new Vector3(Settings.Min.X, Settings.Max.Y, 0), new Vector3(Settings.Max, 0), drawColor);
             VectorRenderer.DrawLine(new Vector3(Settings.Max, 0), new Vector3(Settings.Max.X, Settings.Min.Y, 0), drawColor);
